Simulated port replies always come from one file, JsonReply.txt, in the current working directory, whatever command is simulated. SimulatePortRead receives the command but ignores it. To simulate a session that touches several commands, someone has to keep rewriting that file, and the working-directory lookup fails when a host starts from another folder.

Wanted:
- A reply file named after the simulated command, such as JsonReply_GetCountryCode.txt, is used when it exists. Otherwise the shared JsonReply.txt is used.
- A settable folder says where these files live. When no folder is set, files are found in the working directory as today.

Today SimulatePortRead sets sFilePath to the literal "JsonReply.txt" and reads it with System.IO.File.ReadAllText. It then classifies the text by substring search for "Clock", "CountryCode", "OptionsCode" and "SensorProtection". The telegramEnumType parameter is never used. Every simulated command therefore sees the same reply. The only way to simulate a different command's answer is to change the file between calls. Because the path is relative, it also depends on whatever the process's working directory happens to be.

The gap is in how the file is chosen, not in how its content is classified. So I leave the substring chain exactly as it is. Only the way the path is picked changes.

I add a small private helper that takes the command and returns the path to read. First it builds a command-specific name from a base name, an underscore, the command's ToString() and the extension. If that file exists, the helper returns it. Otherwise it returns the shared base-name file.

Both names are combined with a folder taken from a new public SimulationReplyFolder property. When the property is null, empty or whitespace, the helper uses an empty folder. System.IO.Path.Combine with an empty first part returns the second part unchanged, so the shared path stays exactly "JsonReply.txt", relative to the working directory, as it is now. The base name and extension become two private constants, so the shared name and the per-command names cannot drift apart.

The fallback deliberately does not check whether the shared file exists. Without a command-specific file, the helper returns the shared path even if it is missing. File.ReadAllText then throws just as it does today, so a missing reply file still reaches the caller as the same exception and is not turned into an empty reply.

I keep the System.IO calls fully qualified, as the file already does for File.ReadAllText. No new import is needed.

One alternative the code suggests is to drop the substring search and choose the deserialization class from the command itself. That would change what existing JsonReply.txt setups produce. A file containing "Clock" and "CountryCode" currently yields the CountryCode result because the second chain runs last, and I do not want to disturb that. Also, only four reply classes exist here, while JSON_COMMANDS has far more members, so a command-driven mapping would be incomplete anyway.

A second alternative is to resolve the file next to the assembly instead of the working directory. That would silently move where existing setups look. An opt-in folder that defaults to the current behaviour avoids that.

Examples:
- GetCountryCode, with both JsonReply.txt and JsonReply_GetCountryCode.txt in the working directory and no folder set. Today the method reads JsonReply.txt, and if that file contains "Clock" plus "OptionsCode", it returns the re-serialized JSonGetOptionsCode. With the new lines it reads JsonReply_GetCountryCode.txt and classifies that content instead, so a file holding a country-code reply returns the re-serialized JSonGetCountryCode.
- GetOptionsCode, with no file of its own. The helper tests for JsonReply_GetOptionsCode.txt, finds nothing, and returns "JsonReply.txt". The result is identical to today's.

Edge cases:
- A numeric value that is not a defined member gives ToString() as digits, so the helper looks for a name like JsonReply_57.txt. That is harmless: if it does not exist, the shared file is used.
- A folder string with characters that Path.Combine rejects may make it throw an ArgumentException. Like the existing ReadAllText failures, that is not caught in SimulatePortRead and reaches the caller. A folder set to a path that does not exist simply makes both lookups fail, ending in a DirectoryNotFoundException from ReadAllText rather than the usual file-not-found exception.
- File.Exists returns false rather than throwing for inaccessible paths, so the probe itself adds no new exception type.

Callers that construct JSON_Calibrator and never touch the property see no difference unless a matching JsonReply_<command>.txt file happens to sit in the working directory. That is the intended opt-in by naming. Nothing in GetParameterList, GetTelegramAccessType or ConstructTelegram is involved, and those results stay as they are.

Comments and docs that need updating:
- The file header says replies come from "a local text file", so I extend it to mention the per-command file and the configurable folder.
- The comment above sFilePath talks about a single relative path, so I rewrite it to describe the choice.
- The comment about ReadAllText throwing now needs to say it is the chosen file that can be missing, which for a command without its own file means the shared one.
- The summary of SimulatePortRead gains a sentence on where the reply is read from.

A test should pin down several things:
- With SimulationReplyFolder pointing at a temporary folder holding both the shared and a command-specific file, the command-specific content wins for that command, and another command gets the shared content.
- With the property left null, the method still reads "JsonReply.txt" from the working directory.
- With neither file present, the same FileNotFoundException as before still surfaces.
- A whitespace-only folder behaves like null.

@@ -7,7 +7,8 @@
  * InvalidTelegramException, and failures while expanding a parameter enum into
  * InvalidTelegramParametersException. Outgoing telegrams are returned as ASCII bytes after a log
  * entry, and simulated replies come from a local text file that is deserialized and serialized
- * again.
+ * again. The reply file can be specific to the simulated command and can live in a configurable
+ * folder, with a shared file in the working directory as the default.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
     /// </summary>
     internal partial class JSON_Calibrator : ZalmerioCalibrator
     {
+        // Base name and extension of the simulated reply files. The shared file is the base name
+        // alone, and a command specific file appends an underscore and the command name.
+        private const string SimulationReplyFilePrefix = "JsonReply";
+        private const string SimulationReplyFileExtension = ".txt";
+
+        /// <summary>
+        /// Folder that holds the simulated reply files. When null, empty or whitespace the files
+        /// are looked up relative to the current working directory.
+        /// </summary>
+        public string SimulationReplyFolder { get; set; }
+
         #region ITelegramReplyFormatter Members
 
         /// <summary>
@@ -396,19 +408,22 @@
         }
 
         /// <summary>
-        /// This method simulates the port reply for given command
+        /// This method simulates the port reply for given command. The reply is read from a file
+        /// named after the command when one exists, and from the shared reply file otherwise.
         /// </summary>
         /// <param name="telegramEnumType">The command for which reply is simulated</param>
         /// <returns></returns>
         public override string SimulatePortRead(JSON_COMMANDS telegramEnumType)
         {
-            // A relative path, resolved against the process's current working directory rather
-            // than the assembly folder.
-            string sFilePath = "JsonReply.txt";
+            // The command picks its own reply file when one exists, otherwise the shared file is
+            // read. Without a configured folder both are resolved against the process's current
+            // working directory rather than the assembly folder.
+            string sFilePath = GetSimulationReplyFilePath(telegramEnumType);
             string sDataTOReturn = string.Empty;
             string telegram = string.Empty;
-            // File.ReadAllText throws if the file is missing or unreadable, and nothing here
-            // catches that, so the exception reaches the caller.
+            // File.ReadAllText throws if the chosen file is missing or unreadable, which for a
+            // command without its own file means the shared file, and nothing here catches that,
+            // so the exception reaches the caller.
             telegram = System.IO.File.ReadAllText(sFilePath);
             // The file's content is classified by plain substring search. Deserializing into the
             // matching class and serializing again keeps only the properties that class defines,
@@ -440,6 +455,31 @@
             return sDataTOReturn;
         }
 
+        /// <summary>
+        /// This method selects the reply file used to simulate the given command
+        /// </summary>
+        /// <param name="telegramEnumType">The command for which reply is simulated</param>
+        /// <returns>Path of the reply file to read</returns>
+        private string GetSimulationReplyFilePath(JSON_COMMANDS telegramEnumType)
+        {
+            // With no folder configured, names stay relative and resolve against the process's
+            // current working directory, as the single shared reply file always has.
+            string sFolder = string.IsNullOrWhiteSpace(SimulationReplyFolder)
+                ? string.Empty
+                : SimulationReplyFolder;
+            // A reply file named after the command, such as JsonReply_GetCountryCode.txt, wins
+            // over the shared file so that each command can have its own simulated answer.
+            string sCommandFile = System.IO.Path.Combine(sFolder,
+                SimulationReplyFilePrefix + "_" + telegramEnumType.ToString() + SimulationReplyFileExtension);
+            if (System.IO.File.Exists(sCommandFile))
+            {
+                return sCommandFile;
+            }
+            // Without a command specific file the shared file is used whether it exists or not,
+            // so a missing file still surfaces from File.ReadAllText as before.
+            return System.IO.Path.Combine(sFolder, SimulationReplyFilePrefix + SimulationReplyFileExtension);
+        }
+
         #endregion
     }
 }
